When a juice chip reaches a collector slot and the collection is refused, the chip never asks again. It sits there for the rest of its time on the board, even if the refusal was only momentary or the chip later moves to another collector slot. Because nothing else can take the chip off the board, one refusal can cost the player the juice.

A refused juice should get a limited number of further chances on the same slot, spaced out, and a fresh start once it leaves that slot. The refusal sound and debug message should not repeat with every retry.

CollectChipFunction protects itself with _doubleCollectBlock. The flag goes up before the 0.1 second wait so that Update cannot launch a second attempt in the meantime, which is sound. The trouble is what follows a refusal: the failure path plays "JamBottom", logs in debug mode, sets matching back to false and ends. The flag stays up, and the comment above the coroutine says so outright: only OnPoolEnter clears it.

That makes one boolean mean two things, namely that an attempt is running and that an attempt has failed at some point. The second meaning is too strong for a chip that leaves the board only by being collected. If it is never collected, it probably never reaches the pool either, so the one place that would clear the flag is out of reach exactly when it is needed. I want the flag to mean only that an attempt is running, or has succeeded and is waiting for the pool, and to record refusals separately.

Simply lowering the flag at the end of the failure path is the obvious small fix, and I reject it. Update runs every frame, so a chip still resting on its collector would begin again at once, and the player would hear "JamBottom" roughly every 0.1 seconds for as long as the refusal lasted. Each attempt also holds matching at true during its wait, and other parts of the session probably treat that as the board being busy. An endless tight loop could therefore hold up more than this chip.

So I bound it. A refusal is counted against the slot where the attempt began, the next attempt there waits RetryDelay, half a second, and after MaxFailedAttempts, five refusals, the chip stops asking on that slot. At worst the chip then rests quietly, as it does today after a single refusal. The count is dropped as soon as the chip has no parent slot or has a different one, since a refusal in one place says little about the next. Both numbers are my judgement: long enough to outlast a brief refusal, short enough to settle within about three seconds.

I remember the slot by its Transform, because chip.parentSlot.transform is already what Update compares positions with, and reference comparison is all I need. The coroutine takes that Transform before its first yield. StartCoroutine runs the body synchronously up to that point, directly after Update has found a valid parentSlot, so the read is safe. Reading it after the wait would not be, because the chip may have lost its parent by then, and the refusal would either throw or be charged to the wrong slot.

Take a juice that lands on a collector slot at time 0 and is refused at about 0.1, where the refusal would have cleared by 0.4. Under the present lines the flag is still true at 0.4 and at any later time, so the juice stays put. Under the new lines _failedAttempts is 1 and _nextAttemptTime is about 0.6; Update returns early until then, starts a second attempt, and the collection goes through at about 0.7.

Now take a juice that is refused on one slot and then moves to another slot with a collector. Today the flag travels with the chip and the second slot never gets a request. With the change, Update sees that the parent slot's transform differs from _failedSlot, forgets the count and falls through to the ordinary checks in the same frame, so no pause carries over. If the move happens during the 0.1 second wait, the refusal is still charged to the old slot, and the next Update discards it in the same way.

The sound and the debug message belong to the first refusal of a stay, when _failedAttempts is exactly 1. A player whose juice is refused five times hears "JamBottom" once, just as now. A chip that leaves and is refused elsewhere plays it again, which seems right, because that is a new event.

Pooling needs the same care. OnPoolEnter must forget the refusals along with clearing the flag, or a reused chip could begin its next life with an old count. On success the flag deliberately stays up until OnPoolEnter, so nothing can start between the collection and the return to the pool. FieldAssistant keeps a list of juices and Firework looks them up by type; neither depends on how attempts are counted, and no public member changes.

A test should make the collection refuse once and then accept, and check that the juice is collected after the pause and not before it. A second should refuse always and expect exactly five attempts and one sound. A third should move the chip to another collector slot after a refusal and expect an immediate attempt, and a fourth should send a refused chip through the pool and expect a clean start.

@@ -1,7 +1,8 @@
 /*
  * Drives a collectable juice chip that cannot be destroyed, matched or replaced and leaves the
  * board only by being collected. Each frame, Update checks whether the chip rests exactly on a
- * slot that has a collector while gravity is allowed, and if so starts one collection attempt. The
+ * slot that has a collector while gravity is allowed, and if so starts a collection attempt. A
+ * refused attempt is repeated a few times on the same slot, and afresh once the chip moves on. The
  * pool callbacks reset and re-arm the chip and keep FieldAssistant.main.allJuices in step with the
  * juices in play.
  */
@@ -15,6 +16,20 @@
 
         private Chip chip;
         private bool _doubleCollectBlock;
+
+        /// <summary>
+        /// How often a collection may be refused on one slot before the chip stops asking there.
+        /// </summary>
+        private const int MaxFailedAttempts = 5;
+
+        /// <summary>
+        /// Pause in seconds between a refused collection and the next attempt on the same slot.
+        /// </summary>
+        private const float RetryDelay = 0.5f;
+
+        private int _failedAttempts;
+        private float _nextAttemptTime;
+        private Transform _failedSlot;
 
         private void Awake() {
             if (!Sr) {
@@ -44,6 +59,15 @@
         /// on its slot.
         /// </summary>
         private void Update() {
+            if (_failedAttempts > 0) {
+                if (!chip.parentSlot || chip.parentSlot.transform != _failedSlot) {
+                    // Refusals count only for the slot on which they happened.
+                    ForgetFailedAttempts();
+                } else if (_failedAttempts >= MaxFailedAttempts || Time.time < _nextAttemptTime) {
+                    return;
+                }
+            }
+
             if (chip.parentSlot
                 && transform.position == chip.parentSlot.transform.position
                 && !chip.swappingAnim
@@ -68,12 +92,16 @@
         }
 
         /// <summary>
-        /// The block flag is flipped to true before the 0.1 second wait, so Update cannot start a
-        /// second attempt. After a failed Collect it stays set, and only OnPoolEnter clears it.
+        /// The block flag is set before the 0.1 second wait, so Update cannot start a second attempt
+        /// meanwhile. A failed Collect releases it and is counted against the slot on which the
+        /// attempt began. After a successful one it stays set until OnPoolEnter clears it.
         /// </summary>
         private IEnumerator CollectChipFunction() {
+            // Taken before the wait, because the chip may leave the slot in the meantime.
+            var attemptSlot = chip.parentSlot.transform;
+
             matching = true;
-            _doubleCollectBlock = !_doubleCollectBlock;
+            _doubleCollectBlock = true;
             yield return new WaitForSeconds(0.1f);
 
             var logic = SessionAssistant.logic;
@@ -95,13 +123,27 @@
                 }
             }
 
-            AudioAssistant.Shot("JamBottom", 0.5f);
+            _failedAttempts++;
+            _failedSlot = attemptSlot;
+            _nextAttemptTime = Time.time + RetryDelay;
 
-            if (ResourceManager.GetGeneralSettings().DebugMode) {
-                Debug.Log("<color=red>Error - Not Collect Juice!</color>");
+            // Retries on the same slot stay silent.
+            if (_failedAttempts == 1) {
+                AudioAssistant.Shot("JamBottom", 0.5f);
+
+                if (ResourceManager.GetGeneralSettings().DebugMode) {
+                    Debug.Log("<color=red>Error - Not Collect Juice!</color>");
+                }
             }
 
             matching = false;
+            _doubleCollectBlock = false;
+        }
+
+        private void ForgetFailedAttempts() {
+            _failedAttempts = 0;
+            _nextAttemptTime = 0f;
+            _failedSlot = null;
         }
 
         public override void OnPoolEnter() {
@@ -109,6 +151,7 @@
 
             matching = false;
             _doubleCollectBlock = false;
+            ForgetFailedAttempts();
             chip.animController.Stop();
             StopAllCoroutines();
 
